When a pane on the role screen changes page, the old page vanishes at once and the new one slides in over an empty pane, so the switch looks abrupt. The old page should first slide out to its own side, and the new one should follow without the two crossing. A page on its way out must not react to presses. Quick repeated switching must not pile pages up, and closing the screen mid-switch must leave no leftover page. Whenever the screen is set up, including when it opens again, both panes should simply appear in place.

Each pane is refreshed in the same order today. RefreshRightPage calls DestroyPage on mBagUI, mDetailUI, m_EquipGroupUI and m_RedEuqipChangeUI, and RefreshLeftPage does the same with mRoleUI and mResolveUI. Only then does an Add method instantiate the new page and hand it to RightPageTween or LeftPageTween. The new page is therefore animated, while the old one is simply gone by the end of that frame.

The gap is easy to put in numbers. If the left pane goes from the role page to the resolve page, the role page is destroyed where it stands, at x -254.52. The resolve page is placed there too, moved back 480 units to -734.52, and tweened home over 0.2 seconds. For most of that time the pane has little or nothing in it, and that is what makes the switch feel like a cut.

The cause is that a page has only two conditions in this code: held in its field, or destroyed. An exit animation needs a third one, a page that no longer counts as the pane's page but is still on its way out. I want that condition to be explicit, with a field per pane, because other code has to be able to find such a page and get rid of it.

The six page fields do not help here. Only one page per pane is ever current, and the null checks in the Add methods never find an existing instance, since the refresh has just cleared everything. If I kept six fields and added an exit for each, I would be tracking up to twelve references for what are really four roles. So I collapse them into the current page of each pane and the leaving page of each pane, and the Add methods just create, place and slide.

The two tween methods differ only in the sign of the 480 units. I replace them with one entering routine that takes a signed offset, and add a leaving routine that takes the same offset. The left pane passes the negative distance and the right pane the positive one, so a page leaves towards the side that its successor comes from.

That raises the question of timing. If both moves started together, the old page heading left and the new page heading right would pass through each other in the middle of the pane, probably with the same widget depths, and that would look worse than the cut. So the exit takes 0.1 seconds, and the new page waits that long at its starting point before its usual 0.2 second slide. When no page is leaving, there is no wait.

With the new lines, the same switch to the resolve page goes like this: the role page moves from -254.52 to -734.52 in 0.1 seconds, the resolve page waits at -734.52, and it is home after about 0.3 seconds instead of 0.2. On the right, an equip group page still has its place at x 3.88 and still starts from 483.88, but only moves once the previous page has gone. The extra tenth of a second is the price, and I think it is a fair one.

The wait is set through the delay on the tween that TweenPosition.Begin returns. There is a trap in that: Begin reuses the tween component already on the page, and I do not rely on it to reset the delay. A page that entered with a 0.1 second wait could otherwise wait again when it leaves, and be destroyed before it has moved at all. For that reason the leaving routine sets the delay to zero explicitly.

A page that stays visible a little longer can also be pressed a little longer. A second press on a page that has already been replaced could trigger an action nobody expects, so I disable the colliders throughout its hierarchy as soon as it starts to leave. This assumes that the page prefabs use ordinary 3D colliders, which is probable for this UI library but still has to be checked against the prefabs.

Quick switching needs a firm limit. Each refresh first destroys any page that is still leaving from the previous change, and only then sends the current one away. Two fast changes on the right therefore leave at most one outgoing page and one current page. A page replaced before it has arrived leaves from wherever it is, so one still waiting at 483.88 moves on to 963.88, which is harmless because it is already outside its place.

Closing the screen is the other interruption. Tweens do not run on inactive objects, so an outgoing page could be caught halfway and show up there when the screen opens again. OnDisable already unsubscribes from PutResolveEquip, and it is the natural place to destroy both leaving pages as well. It also covers a pause: the delayed Destroy follows scaled game time and the tween probably does not, so a leaving page could outlive its slide until the next switch or close.

Setup needs care too. The isDirect flag starts true, and InitLeftPage clears it after the first setup, so if OnMessageFromParent runs again, RefreshRightPage finds it false and the right page slides in. With an exit animation that would get worse, because a page from the last visit would slide out of a screen that has only just appeared. I set isDirect at the start of each setup, and while it is set the leaving routine destroys the old page immediately and the entering routine leaves the new one in place. This changes how a repeated setup looks on the right, and it is intended.

DoPutResolveEquip keeps its order. The refresh creates the resolve page synchronously, so it is the current left page by the time the equip is broadcast, even though it is still waiting off to the side. The broadcast goes to that page alone and never reaches the outgoing role page. What does change is lifetime: an outgoing page's own scripts live about 0.1 seconds longer, so any page that does work when it is destroyed does that work slightly later, and RoleEquipController deserves a look for that, since it is given the shared avatar.

A test should pin down the states more than the motion. After one animated change, the pane has a new current page and one leaving page whose colliders are all disabled, and after the exit time the leaving page is gone. After two immediate changes there is still only one leaving page. Disabling the component in the middle of a switch removes it, and a second OnMessageFromParent gives a right page that stands at its own position with no leaving page beside it.

@@ -2,9 +2,10 @@
  * Runs the role screen as two panes. The left pane shows either the role equipment page or the
  * resolve page. The right pane shows the bag, detail, equip group or red-equip change page.
  * Buttons and the PutResolveEquip event change mLeftPageState or mRightPageState, and
- * RefreshLeftPage or RefreshRightPage then destroys that side's pages, instantiates the one for
+ * RefreshLeftPage or RefreshRightPage then sends that side's page away, instantiates the one for
  * the current state and relabels the buttons. OnMessageFromParent has to supply role_avatar before
- * the role page is built, and new pages slide in from the side unless isDirect is set.
+ * the role page is built. Unless isDirect is set, the old page slides out to its own side and is
+ * destroyed there, and the new page waits for that before it slides in from the same side.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +45,21 @@
     public GameObject m_EquipGroupPrefab;
     public GameObject m_RedEuqipChangePrefab;
 
-    private GameObject mRoleUI;
-    private GameObject mResolveUI;
-    private GameObject mBagUI;
-    private GameObject mDetailUI;
-    private GameObject m_EquipGroupUI;
-    private GameObject m_RedEuqipChangeUI;
+    /// <summary>
+    /// The page each pane shows now, and the page it is still sliding out, at most one per pane.
+    /// </summary>
+    private GameObject mLeftPage;
+    private GameObject mRightPage;
+    private GameObject mLeavingLeftPage;
+    private GameObject mLeavingRightPage;
+
+    /// <summary>
+    /// A page slides between its place and a point SlideDistance outside it. The new page waits
+    /// SlideOutTime seconds for the old one, so the two do not cross.
+    /// </summary>
+    private const float SlideDistance = 480f;
+    private const float SlideOutTime = 0.1f;
+    private const float SlideInTime = 0.2f;
 
     public RoleAvatar role_avatar;
     public AudioClip equipOnSound;
@@ -63,8 +73,9 @@
     private Vector3 mLeftPagePos = new Vector3(-254.52f, 0, 0);
 
     /// <summary>
-    /// Starts true so the pages built during first setup appear in place; InitLeftPage clears it,
-    /// and every page built afterwards slides in.
+    /// True while the window is being set up, so pages appear in place and old ones are destroyed
+    /// without a slide. OnMessageFromParent sets it and InitLeftPage clears it; every page change
+    /// afterwards is animated.
     /// </summary>
     private bool isDirect = true;
 
@@ -76,6 +87,10 @@
     void OnDisable()
     {
         Singleton<Client>.Instance.PutResolveEquip -= DoPutResolveEquip;
+        // The tweens stop with the window, so a page on its way out could be left standing half way
+        // when the window opens again.
+        DestroyPage(ref mLeavingLeftPage);
+        DestroyPage(ref mLeavingRightPage);
     }
 
     private void DoPutResolveEquip(CItem equip)
@@ -86,9 +101,9 @@
             return;
         mLeftPageState = LeftPageState.ResoveUI;
         RefreshLeftPage();
-        // Has to follow RefreshLeftPage, because that call creates mResolveUI; the equip goes to
-        // every component in the new page's hierarchy.
-        mResolveUI.BroadcastMessage("SetUIOpenData", equip);
+        // Has to follow RefreshLeftPage, because that call makes the resolve page mLeftPage; the
+        // equip goes to every component in the new page's hierarchy.
+        mLeftPage.BroadcastMessage("SetUIOpenData", equip);
         
     }
 
@@ -118,6 +133,9 @@
             return;
 
         role_avatar.gameObject.SetActive(true);
+        // Set on every setup, so that pages left from the last time are replaced in place and do
+        // not slide out of a window that has only just appeared.
+        isDirect = true;
         // The coroutine waits one frame before building the left page. RefreshRightPage below
         // therefore runs first while isDirect is still true, and the right page appears without a
         // tween.
@@ -214,15 +232,12 @@
     }
 
     /// <summary>
-    /// All four right pages are destroyed first, so the Add methods always instantiate a fresh page
-    /// and only one right page exists at a time.
+    /// The old page is sent away first, so the Add methods always instantiate a fresh page into
+    /// mRightPage and at most one other right page is still sliding out.
     /// </summary>
     void RefreshRightPage()
     {   
-        DestroyPage(ref mBagUI);
-        DestroyPage(ref mDetailUI);
-        DestroyPage(ref m_EquipGroupUI);
-        DestroyPage(ref m_RedEuqipChangeUI);
+        LeavePage(ref mRightPage, ref mLeavingRightPage, SlideDistance);
         
         switch (mRightPageState)
         {
@@ -254,10 +269,9 @@
 
     void RefreshLeftPage()
     {
-        // As on the right, both left pages are destroyed first, so the null checks in the Add
-        // methods always create a new instance.
-        DestroyPage(ref mRoleUI);
-        DestroyPage(ref mResolveUI);
+        // As on the right, the old page is sent away before the Add methods create a new one; the
+        // negative distance takes it out to the left.
+        LeavePage(ref mLeftPage, ref mLeavingLeftPage, -SlideDistance);
         switch (mLeftPageState)
         {
             case LeftPageState.RoleUI:
@@ -273,20 +287,17 @@
     }
 
     /// <summary>
-    /// Since RefreshLeftPage nulled mRoleUI, a new page is created and placed before the tween,
-    /// which takes the current position as its destination. It then reactivates m_BtnParent and
+    /// The new page is created and placed before EnterPage, which takes the current position as
+    /// the destination of the slide. It then reactivates m_BtnParent and
     /// passes role_avatar and the equip sounds to the RoleEquipController on the page root.
     /// </summary>
     void AddRoleEquipUI() {
-        if (mRoleUI == null)
-        {
-            mRoleUI = NGUITools.AddChild(gameObject, rolePagePrefeb);
-            mRoleUI.transform.localPosition = mLeftPagePos;
-        }
-        LeftPageTween(mRoleUI);
+        mLeftPage = NGUITools.AddChild(gameObject, rolePagePrefeb);
+        mLeftPage.transform.localPosition = mLeftPagePos;
+        EnterPage(mLeftPage, mLeavingLeftPage, -SlideDistance);
         GameObjectOperator.SetGameObjectActive(m_BtnParent);
 
-        var script = mRoleUI.GetComponent<RoleEquipController>();
+        var script = mLeftPage.GetComponent<RoleEquipController>();
         script.Avatar = role_avatar;
         script.RefreshAvatar();
         script.SetSoundEffect(equipOnSound, equipOffSound);
@@ -294,18 +305,47 @@
 
     void AddBagUI()
     {
-        if (mBagUI == null)
-        {
-            mBagUI = NGUITools.AddChild(gameObject, m_MainBagPrefab);            
-        }
-        RightPageTween(mBagUI);      
-    }
-
-    /// <summary>
-    /// Uses the page's current local position as the target, moves the page 480 units left and
-    /// tweens back over 0.2 seconds. When isDirect is set, the page stays where it is.
-    /// </summary>
-    void LeftPageTween(GameObject page)
+        mRightPage = NGUITools.AddChild(gameObject, m_MainBagPrefab);
+        EnterPage(mRightPage, mLeavingRightPage, SlideDistance);
+    }
+
+    /// <summary>
+    /// Empties the page field of one pane. The page slides away by offset and is destroyed when it
+    /// gets there; when isDirect is set, it is destroyed at once.
+    /// </summary>
+    void LeavePage(ref GameObject page, ref GameObject leaving, float offset)
+    {
+        // A page still leaving from an earlier change is dropped, so quick presses do not pile up
+        // pages.
+        DestroyPage(ref leaving);
+        if (isDirect)
+        {
+            DestroyPage(ref page);
+            return;
+        }
+        if (page == null)
+            return;
+
+        leaving = page;
+        page = null;
+        // The page is still on screen for a moment but must not take any more presses.
+        foreach (var item in leaving.GetComponentsInChildren<Collider>(true))
+        {
+            item.enabled = false;
+        }
+        var to = leaving.transform.localPosition;
+        to.x += offset;
+        // Begin reuses the tween the page came in with, so its delay has to be cleared.
+        TweenPosition.Begin(leaving, SlideOutTime, to).delay = 0;
+        Destroy(leaving, SlideOutTime);
+    }
+
+    /// <summary>
+    /// Uses the page's current local position as the target, moves the page away by offset and
+    /// tweens it back, after a wait if another page is still leaving the pane. When isDirect is
+    /// set, the page stays where it is.
+    /// </summary>
+    void EnterPage(GameObject page, GameObject leaving, float offset)
     {
         if (isDirect)
         {
@@ -313,72 +353,44 @@
         }
         var to = page.transform.localPosition;
         var from = to;
-        from.x -= 480;
+        from.x += offset;
         page.transform.localPosition = from;
-        TweenPosition.Begin(page, 0.2f, to);
-    }
-
-    /// <summary>
-    /// Mirror of LeftPageTween: the page starts 480 units to the right of its target.
-    /// </summary>
-    void RightPageTween(GameObject page)
-    {
-        if (isDirect)
-        {
-            return;
-        }
-        var to = page.transform.localPosition;
-        var from = to;
-        from.x += 480;
-        page.transform.localPosition = from;
-        TweenPosition.Begin(page, 0.2f, to);
+        TweenPosition.Begin(page, SlideInTime, to).delay = leaving == null ? 0 : SlideOutTime;
     }
 
     void AddDetailUI()
     {
-        if (mDetailUI == null)
-        {
-            mDetailUI = NGUITools.AddChild(gameObject, m_RoleDetailPrefab);            
-        }
-        RightPageTween(mDetailUI);
+        mRightPage = NGUITools.AddChild(gameObject, m_RoleDetailPrefab);
+        EnterPage(mRightPage, mLeavingRightPage, SlideDistance);
     }
 
     void AddResolveUI()
     {
-        if (mResolveUI == null)
-        {
-            mResolveUI = NGUITools.AddChild(gameObject, m_ResolvePagePrefab);            
-        }
-        mResolveUI.transform.localPosition = mLeftPagePos;
-        LeftPageTween(mResolveUI);
+        mLeftPage = NGUITools.AddChild(gameObject, m_ResolvePagePrefab);
+        mLeftPage.transform.localPosition = mLeftPagePos;
+        EnterPage(mLeftPage, mLeavingLeftPage, -SlideDistance);
         // Hides m_BtnParent while resolving; AddRoleEquipUI shows it again.
         GameObjectOperator.SetGameObjectUnActive(m_BtnParent);
     }
 
     void AddEquipGroupUI()
     {
-        if(m_EquipGroupUI == null)
-        {
-            m_EquipGroupUI = NGUITools.AddChild(gameObject, m_EquipGroupPrefab);
-        }
+        mRightPage = NGUITools.AddChild(gameObject, m_EquipGroupPrefab);
         // The equip group and red-equip change pages share this fixed position, which is set
         // before the tween reads it.
-        m_EquipGroupUI.transform.localPosition = new Vector3(3.88f,5.59f,0);
-        RightPageTween(m_EquipGroupUI);
+        mRightPage.transform.localPosition = new Vector3(3.88f,5.59f,0);
+        EnterPage(mRightPage, mLeavingRightPage, SlideDistance);
     }
     void AddRedEquipChangeUI()
     {
-        if(m_RedEuqipChangeUI == null)
-        {
-            m_RedEuqipChangeUI = NGUITools.AddChild(gameObject,m_RedEuqipChangePrefab);
-        }
-        m_RedEuqipChangeUI.transform.localPosition = new Vector3(3.88f, 5.59f, 0);
-        RightPageTween(m_RedEuqipChangeUI);
-    }
-
-    /// <summary>
-    /// Nulling the field after Destroy lets the null checks in the Add methods create a new page,
-    /// even though Unity removes the destroyed object only later.
+        mRightPage = NGUITools.AddChild(gameObject,m_RedEuqipChangePrefab);
+        mRightPage.transform.localPosition = new Vector3(3.88f, 5.59f, 0);
+        EnterPage(mRightPage, mLeavingRightPage, SlideDistance);
+    }
+
+    /// <summary>
+    /// Nulling the field after Destroy keeps the page from being taken for a current or leaving
+    /// one, even though Unity removes the destroyed object only later.
     /// </summary>
     void DestroyPage(ref GameObject page)
     {
